The prize card's progress bar is hard to read. It starts moving the moment the card appears. When a skin levels up, the bar is emptied on the same frame it fills, so the player never sees it full. When nothing levels up, it can stop slightly past the value it should show.

Give the bar a short pause on the old value and an exact stop. On a skin level-up, hold it full, then let it fall to the new experience. Make these timings adjustable in the inspector. The animation flag should stay on until the whole sequence ends, and refreshing a card should cancel any bar still running.

The whole bar animation lives in one branch of Update. While AnimationMode is on, AniValue rises by AniSpeed per second, the bar for the current reward type is redrawn as AniValue over AniMaxValue, and two comparisons decide what else happens. One checks for a full bar, the other for the target having been reached. Everything that should read as a sequence is squeezed into whichever frame passes those comparisons.

The skin branch shows the worst of it. It writes the ratio to SkinExp_Bar, and if AniValue has reached AniMaxValue it immediately writes 0 to the same bar, changes the level text and plays 升级. Only the last write in a frame gets drawn, so the full bar never reaches the screen. The player sees it nearly full and then empty, which looks more like a loss than a reward.

Take a skin at level 2 with experience 2, an AniSpeed of 2 and frames of 0.1 seconds. AniMaxValue is 3 and the target is 3. The bar is drawn at roughly 0.73, 0.8, 0.87 and 0.93, and around the fifth frame AniValue arrives at 3. That frame draws 0, shows the new level and switches AnimationMode off. The moment the card exists to show is exactly the one that is missing.

The second fault is at the stop. AniValue is increased without a limit, the bar is drawn from it, and only afterwards is AniValue compared with AniTargetValue. Finishing resets AniValue to AfterValue but does not redraw the bar. Take a puzzle with 3 of 10 pieces, the same speed and frames of 0.15 seconds: the values run 3.3, 3.6, 3.9, 4.2. The bar is left at 0.42 while the count beside it says 4. The error depends on the frame rate, so two cards with the same result can end up looking different.

The third point is the start. The first Update after a refresh already moves the bar, so the before value is barely on screen. With a gain of one, the player needs a moment with the old value for the rise to mean anything.

I want explicit stages: a pause, a rise, a hold at full, and a fall to the new value. A small private enum with a stage clock fits this component, because Update already drives everything and AnimationMode already acts as the gate. A coroutine would read nicely too, but Start refreshes the card a second time, so I would have to track and stop the running one on every refresh. With stages, a restart is just a matter of putting the fields back to the beginning.

Both bar setups currently repeat the same arithmetic: before value, plus one, maximum, initial ratio. I move that into one helper, Cmd_PrepareBar, which also remembers which Image is being animated. The rise then needs no switch on the reward type just to find its bar. The helper takes floats, so 3 of 10 still gives 0.3 without a cast at the call. It deliberately leaves AnimationMode alone, because Cmd_RefreshSpineInfo is public and calling it on its own should not begin switching the animation on.

For the rise I use Mathf.MoveTowards with the smaller of AniTargetValue and AniMaxValue as the stop. It never passes its target and returns it exactly on arrival, so the 3 of 10 puzzle now ends at 4 and the bar at 0.4 whatever the frame length. Capping at the maximum also covers a puzzle that is already complete: at 10 of 10 the old target would be 11, whereas now the bar is simply full and 升级 is requested once, not on every frame until the target is reached.

On arrival the card plays 升级 if the bar is full. A puzzle then finishes at once, because its full bar is the end state and there is nothing to fall back to. That keeps the count changing on the same frame the bar fills, which avoids a full bar sitting next to an old number. A skin that has not filled its bar finishes at once as well. Only a full skin bar goes on to the hold, and its level text changes together with 升级, just as it does now.

After the hold, the skin bar falls from 1 to AfterValue over AfterLv plus one, the same rule that sets the initial ratio. For the level 2 skin with an AfterLv of 3 and an AfterValue of 0, the new sequence is 0.3 seconds at 2/3, a rise to exactly 1, 0.4 seconds held there with level 3 already showing, and a fall to 0 over 0.25 seconds. The end state is the one the card has today. Should AfterValue ever be above zero after a level-up, the bar now lands on it, where the present code would leave it empty.

I keep the gain at one. Deriving the target from AfterValue looks tempting, but after a level-up that number is smaller than the starting one, and working out the distance across levels would rest on how rewards are granted elsewhere, which I would have to check first. The plus one is an existing rule and this work does not need to question it.

The three durations become public fields with initial values, so existing prefabs should pick up those defaults and designers can tune them. Zero has to be a legal setting: the pause and the hold compare with greater-or-equal and pass on the next Update, and the fall treats a non-positive duration as finished so that it never divides by zero. Time left over when a stage ends is not carried into the next one; that costs at most a frame per stage and keeps each stage simple.

Refreshing needs one more rule. LotteryManager assigns info and then calls Cmd_RefreshIconInfo, both on cards it has just instantiated and on info_L1, which is probably reused from one result to the next. If a skin bar is in its hold when a currency reward arrives, the stages must not carry on with the new info. So the refresh turns AnimationMode off along with hiding the type-specific elements, and only a reward with a bar turns it on again. Start's repeat refresh simply begins the pause again.

What callers can notice is duration: AnimationMode now stays true through the pause, the hold and the fall, so anything waiting for it waits longer. A test should step a level 2, experience 2 skin and pin a fill of exactly 1 with the new level while AnimationMode is still true, then a fill of 0 with it false. A second should run 3 of 10 with a coarse frame step and expect exactly 0.4 and a count of 4. A third should refresh a card with a currency reward in mid-animation and expect AnimationMode to be false.

@@ -1,8 +1,9 @@
 /*
  * Renders one LotteryInfo as a prize card: the rank picks the capsule sprite, the colour and the
  * rank frame, and the reward type picks which icon or unit is visible. Puzzle and skin cards also
- * start a bar animation. Update moves that bar from the before value toward one more, plays 升级
- * when the bar fills, then snaps to the after value and stops. Skin cards swap the Spine skeleton
+ * start a bar animation. Update runs that bar in stages: a pause on the before value, then a rise
+ * of one. 升级 plays when the bar fills, and a skin card then holds the full bar for a moment and
+ * lets it fall to the after value. Skin cards swap the Spine skeleton
  * data and skin through LootManager. Callers set info and then call Cmd_RefreshIconInfo, and Start
  * repeats the refresh on the card's first frame.
  */
@@ -45,6 +46,28 @@
     public float AniTargetValue;
     public float AniSpeed;
     public float AniMaxValue;
+    [Tooltip("进度条上涨前的停顿时间（秒）")]
+    public float AniStartDelay = 0.3f;
+    [Tooltip("皮肤升级时满格的停留时间（秒）")]
+    public float AniFullHold = 0.4f;
+    [Tooltip("皮肤升级后进度条回落的时间（秒）")]
+    public float AniSettleTime = 0.25f;
+
+    /// <summary>
+    /// The stages of one bar animation, in the order they run. Full and Settle are only entered by
+    /// a skin that levels up; every other bar ends when Fill reaches its stop.
+    /// </summary>
+    private enum BarStage
+    {
+        Delay,                                                              //停顿，显示结算前的数值
+        Fill,                                                               //上涨
+        Full,                                                               //满格停留
+        Settle                                                              //回落到结算后的数值
+    }
+
+    private BarStage AniStage;                                              //当前阶段
+    private float AniStageTime;                                             //当前阶段已用时间
+    private Image AniBar;                                                   //当前结算的进度条
 
     #endregion 动画数值相关
 
@@ -112,7 +135,7 @@
     private void Start()
     {
         // For a card spawned and filled in the same frame, this redraws it and restarts its bar
-        // from the before value.
+        // from the before value, opening pause included.
         Cmd_RefreshIconInfo();
     }
 
@@ -161,6 +184,9 @@
         PuzzleInfoUnit.SetActive(false);
         SpineUnit.SetActive(false);
         SkinLvUnit.SetActive(false);
+        // A bar still running for the previous info must not carry on with the new one; the types
+        // that have a bar switch the animation on again below.
+        AnimationMode = false;
 
         switch (info.LotteryType)
         {
@@ -199,12 +225,8 @@
                         NowCount.text = info.BeforeValue.ToString();
                         MaxCount.text = item.MaxCount.ToString();
                         //经验条动画结算用
-                        AniValue = info.BeforeValue;
-                        AniTargetValue = AniValue + 1;                //默认加1
-                        // The cast makes the fill fractional: 3 pieces of 10 gives 0.3, and the
-                        // bar then animates toward 4 of 10.
-                        Puzzle_Bar.fillAmount = (float)info.BeforeValue / item.MaxCount;
-                        AniMaxValue = item.MaxCount;
+                        // 3 pieces of 10 starts at 0.3, and the bar then animates to 4 of 10.
+                        Cmd_PrepareBar(Puzzle_Bar, info.BeforeValue, item.MaxCount);
                         return;
                     }
                 }
@@ -258,13 +280,27 @@
         //修改图标信息
         Info.text = skin.SkinName;       //获得说明
         //经验条动画结算用
-        AniValue = info.BeforeValue;
-        AniTargetValue = AniValue + 1;                              //默认加1
         SkinLv_Show.text = info.BeforeLv.ToString(); //等级更新
         // The experience needed for the next level is Lv + 1, the same rule Lottery_Code uses to
-        // grant skins: Lv 2 with Exp 1 starts at 1/3 and animates toward 2/3.
-        SkinExp_Bar.fillAmount = info.BeforeValue / (info.BeforeLv + 1f);
-        AniMaxValue = info.BeforeLv + 1;
+        // grant skins: Lv 2 with Exp 1 starts at 1/3 and animates to 2/3.
+        Cmd_PrepareBar(SkinExp_Bar, info.BeforeValue, info.BeforeLv + 1);
+    }
+
+    /// <summary>
+    /// Draws a bar at its before value and rewinds the animation to its first stage. It does not
+    /// touch AnimationMode, so the bar only moves once that is switched on.
+    /// </summary>
+    /// <param name="bar">进度条</param>
+    /// <param name="before">结算前的数值</param>
+    /// <param name="max">满格的数值</param>
+    private void Cmd_PrepareBar(Image bar, float before, float max)
+    {
+        AniBar = bar;
+        AniValue = before;
+        AniTargetValue = AniValue + 1;                              //默认加1
+        AniMaxValue = max;
+        AniBar.fillAmount = AniValue / AniMaxValue;
+        Cmd_EnterStage(BarStage.Delay);
     }
 
     /// <summary>
@@ -282,52 +318,111 @@
     }
 
     /// <summary>
-    /// Each frame, AniValue rises by AniSpeed per second. Reaching AniMaxValue plays 升级, and for
-    /// skins it also empties the bar and shows AfterLv. Reaching AniTargetValue ends the animation
-    /// at AfterValue. Example: a skin at Lv 2, Exp 2 has target 3 and max 3, so both fire on the
-    /// same frame and the card ends at level 3 with Exp 0.
+    /// Runs the current stage of the bar animation while AnimationMode is on. Example: a skin at
+    /// Lv 2, Exp 2 pauses at 2/3, rises to full, shows level 3 and plays 升级, stays full for
+    /// AniFullHold seconds, then falls to Exp 0 and stops.
     /// </summary>
     private void Update()
     {
-        if (AnimationMode)  //刷新卡牌信息
-        {
-            AniValue += AniSpeed * Time.deltaTime;
-            switch (info.LotteryType)
-            {
-                case 1:
-                    //图标处理
-                    Puzzle_Bar.fillAmount = AniValue / AniMaxValue;
-                    // A puzzle bar only fills when the piece just gained completes the set, for
-                    // example 9 of 10 becoming 10.
-                    if (AniValue >= AniMaxValue)
-                    {
-                        ResultAnimator.Play("升级");
-                    }
-                    break;
-                case 2:
-                    //图标处理
-                    SkinExp_Bar.fillAmount = AniValue / AniMaxValue;
-                    if (AniValue >= AniMaxValue)
-                    {
-                        SkinExp_Bar.fillAmount = 0;
-
-                        SkinLv_Show.text = info.AfterLv.ToString(); //等级更新
-                        ResultAnimator.Play("升级");
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            if (AniValue >= AniTargetValue)
-            {
-                AniValue = info.AfterValue;
-                NowCount.text = info.AfterValue.ToString();
-
-
-                AnimationMode = false;  //关闭进度条动画
-            }
-        }
+        if (!AnimationMode)
+        {
+            return;
+        }
+
+        AniStageTime += Time.deltaTime;
+        switch (AniStage)
+        {
+            case BarStage.Delay:
+                if (AniStageTime >= AniStartDelay)
+                {
+                    Cmd_EnterStage(BarStage.Fill);
+                }
+                break;
+            case BarStage.Fill:
+                Cmd_UpdateFill();
+                break;
+            case BarStage.Full:
+                if (AniStageTime >= AniFullHold)
+                {
+                    Cmd_EnterStage(BarStage.Settle);
+                }
+                break;
+            case BarStage.Settle:
+                Cmd_UpdateSettle();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 切换动画阶段，并重新计时
+    /// </summary>
+    /// <param name="stage"></param>
+    private void Cmd_EnterStage(BarStage stage)
+    {
+        AniStage = stage;
+        AniStageTime = 0;
+    }
+
+    /// <summary>
+    /// Raises the bar by AniSpeed per second and stops it exactly on AniTargetValue, or on
+    /// AniMaxValue if that is lower. A bar that arrives full plays 升级.
+    /// </summary>
+    private void Cmd_UpdateFill()
+    {
+        float stopValue = Mathf.Min(AniTargetValue, AniMaxValue);
+        // MoveTowards never passes its target, so the final fill does not depend on frame length.
+        AniValue = Mathf.MoveTowards(AniValue, stopValue, AniSpeed * Time.deltaTime);
+        AniBar.fillAmount = AniValue / AniMaxValue;
+        if (AniValue < stopValue)
+        {
+            return;
+        }
+
+        bool isFull = AniValue >= AniMaxValue;
+        if (isFull)
+        {
+            ResultAnimator.Play("升级");
+        }
+
+        // A full puzzle bar is already the end state, for example 9 of 10 becoming 10. Only a skin
+        // has a next level whose bar must be shown afterwards.
+        if (isFull && info.LotteryType == 2)
+        {
+            SkinLv_Show.text = info.AfterLv.ToString(); //等级更新
+            Cmd_EnterStage(BarStage.Full);
+            return;
+        }
+
+        Cmd_FinishBar();
+    }
+
+    /// <summary>
+    /// Lowers a full skin bar to the experience left after the level-up, measured against the new
+    /// level's Lv + 1.
+    /// </summary>
+    private void Cmd_UpdateSettle()
+    {
+        float endFill = info.AfterValue / (info.AfterLv + 1f);
+        // A duration of zero jumps straight to the end.
+        float progress = AniSettleTime > 0 ? Mathf.Clamp01(AniStageTime / AniSettleTime) : 1f;
+        AniBar.fillAmount = Mathf.Lerp(1f, endFill, progress);
+        if (progress >= 1f)
+        {
+            Cmd_FinishBar();
+        }
+    }
+
+    /// <summary>
+    /// 结算完成，显示最终数值
+    /// </summary>
+    private void Cmd_FinishBar()
+    {
+        AniValue = info.AfterValue;
+        NowCount.text = info.AfterValue.ToString();
+
+        AnimationMode = false;  //关闭进度条动画
     }
 
 }
